Loading local settings onto a record that already holds values treats its fields unevenly. When the stored data lacks the home page video flag or the accept order window flag, that flag is forced to true, while every other missing field keeps its current value. A user's "off" choice can be silently switched back on. Make both flags keep their current value when missing, and handle their int storage consistently for loading and saving. Stored data, tags, and results for a newly created record must stay the same.

ReadFrom handles seven fields, and five of them follow one pattern: the property's current value is passed to _is.Read as the default, with the last argument false, so a missing tag leaves the property alone. The two flags stored as ints, bHomePagePlayVideoOnStartUp and bAcceptAccOrderWindow, break that pattern. Each goes through a temporary that starts at a literal 1, and the temporary is turned into a bool at the end. The property's own value never enters the read, so a missing tag 3 or 6 always produces true, whatever the record held before.

The existing comment explains the literal: it matches the property initializers. That holds for a record that has just been constructed, but it puts the default in a second place and goes wrong once a record already carries values. Take an instance with CloseShowMode at 0 and bHomePagePlayVideoOnStartUp at false, and a stream that contains only tag 0 with the value 2. Under the present lines MinShowMode becomes 2, CloseShowMode stays 0, and the flag turns true. With the current value used as the default, the flag goes in as 0, comes back as 0, and stays false. Whether any caller reads twice into one instance still has to be checked, but the method should not depend on nobody doing so.

The smallest repair would be to initialise the two temporaries from the properties. That would leave the bool-to-int rule written out in both ReadFrom and WriteTo, with the int-to-bool rule sitting apart from either, and the temporaries would still separate each flag from its tag. I prefer a pair of small private static conversions, FlagToInt and IntToFlag, used by both methods. Each flag then becomes a single line beside its tag, shaped like the neighbouring fields. Reading tags 3 and 6 as bools directly would be shorter still, but the data is stored as ints and I do not want to rest saved settings on how the stream treats a different type.

The conversion rule itself must not move. Only exactly 1 counts as true today, so a stored 2 at tag 3 gives false, and it gives false afterwards too, because IntToFlag keeps the same comparison. Treating any nonzero value as true may look friendlier, but it would change what existing data means. On the writing side true still becomes 1 and false becomes 0, under the same tags and in the same order, so the output is unchanged.

There is one small side effect in timing. Today both flags are assigned after all the reads; now each is assigned as its tag is read. If a read after tag 3 throws, bHomePagePlayVideoOnStartUp will already have been updated. MinShowMode, CloseShowMode and DecoderType already behave that way, so I accept it. The header comment speaks of temporaries and has to be brought into line as well.

A test should set both flags to false, read a stream without tags 3 and 6, and expect both to remain false. The same stream read into a new record should still give true for both. Further cases should pin stored values of 0, 1 and 2 at each tag to false, true and false, and a round trip through WriteTo and ReadFrom should preserve all four combinations of the two flags.

@@ -1,8 +1,8 @@
 /*
  * Local settings record serialized with Jce tags 0 through 6, and ReadFrom and WriteTo use the
- * same tag-to-field order. Two flags are stored as ints rather than bools. ReadFrom reads them
- * into temporaries and then converts them. Every read is optional, so an absent tag keeps the
- * value passed in as the default.
+ * same tag-to-field order. Two flags are stored as ints rather than bools; FlagToInt and
+ * IntToFlag convert them in both directions. Every read is optional, so an absent tag keeps the
+ * value that the property already has.
  */
 using Wup.Jce;
 
@@ -24,35 +24,38 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            // These start at 1 so that an absent tag 3 or 6 reads back as true, matching the
-            // property initializers.
-            int tmpbHomePagePlayVideoOnStartUp = 1;
-            int tmpbAcceptAccOrderWindow = (int)1;
+            // Tags 3 and 6 hold ints. The current flag goes in as the default, as for the other
+            // fields, so an absent tag leaves it unchanged.
             MinShowMode = _is.Read(MinShowMode, 0, false);
             CloseShowMode = _is.Read(CloseShowMode, 1, false);
             DecoderType = _is.Read(DecoderType, 2, false);
-            tmpbHomePagePlayVideoOnStartUp = _is.Read(tmpbHomePagePlayVideoOnStartUp, 3, false);
+            bHomePagePlayVideoOnStartUp = IntToFlag(_is.Read(FlagToInt(bHomePagePlayVideoOnStartUp), 3, false));
             bClickedRedPoint = _is.Read(bClickedRedPoint, 4, false);
             sNextUpdateVersion = _is.Read(sNextUpdateVersion, 5, false);
-            tmpbAcceptAccOrderWindow = _is.Read(tmpbAcceptAccOrderWindow, 6, false);
-
-            // Only exactly 1 counts as true; any other stored int, such as 2, becomes false.
-            bHomePagePlayVideoOnStartUp = tmpbHomePagePlayVideoOnStartUp == 1;
-            bAcceptAccOrderWindow = tmpbAcceptAccOrderWindow == (int)1;
+            bAcceptAccOrderWindow = IntToFlag(_is.Read(FlagToInt(bAcceptAccOrderWindow), 6, false));
         }
 
         public override void WriteTo(JceOutputStream _os)
         {
-            // Writes 1 or 0, which is the form ReadFrom turns back into the same bool.
-            int tmp_bHomePagePlayVideoOnStartUp = bHomePagePlayVideoOnStartUp?1:0;
-            int tmp_bAcceptAccOrderWindow = bAcceptAccOrderWindow ? (int)1 : (int)0;
             _os.Write(MinShowMode, 0);
             _os.Write(CloseShowMode, 1);
             _os.Write(DecoderType, 2);
-            _os.Write(tmp_bHomePagePlayVideoOnStartUp, 3);
+            _os.Write(FlagToInt(bHomePagePlayVideoOnStartUp), 3);
             _os.Write(bClickedRedPoint, 4);
             _os.Write(sNextUpdateVersion, 5, false);
-            _os.Write(tmp_bAcceptAccOrderWindow, 6);
+            _os.Write(FlagToInt(bAcceptAccOrderWindow), 6);
+        }
+
+        // Gives 1 or 0, which is the form IntToFlag turns back into the same bool.
+        private static int FlagToInt(bool flag)
+        {
+            return flag ? 1 : 0;
+        }
+
+        // Only exactly 1 counts as true; any other stored int, such as 2, becomes false.
+        private static bool IntToFlag(int stored)
+        {
+            return stored == 1;
         }
     }
 }
